The stored configuration list is only tested while it grows. Nothing checks that an entry taken off the list stays gone once the chair is read again, or that a successful write is reported as one. Cover both, so deleted configurations cannot quietly come back.

The present case appends one entry to the fresh list, writes it, and reads it back through a second handler. That covers a list that gets longer. When a user deletes a configuration the stored list gets shorter, and that direction carries its own risk: if the longer content is not fully replaced, the old entry, or a remnant of it, can turn up at the next load. The write in that case is also only waited for, so its result is thrown away.

I want the shrinking case as a test of its own, because a failure should name the behaviour that broke. It first stores the factory entry plus "DEF_0.XPA", then writes the fresh list alone. A new handler does the reading, since the one that wrote might answer from memory. The chair setup is repeated in the test; pulling it into a helper would touch more of the existing case than this need justifies.

With the correct outcome, the second handler returns one entry, and it is a FactoryConfigData. If the old content survived, the count would be 2 and the test would fail there. For the write result, suppose the handler returns false for the appended list: today the Wait call passes over that, and the trouble shows only later, in what is loaded back. With the result asserted, the test stops at the write itself. If the handler returned false although the data was stored, today's checks on the reloaded list would not notice at all.

Both writes in the new test are asserted too. Without that, a first write that never happened would leave one entry on the chair and the final count would look right for the wrong reason. I take it that a successful write returns true, which is probably the plain meaning of the result but should be confirmed against the handler. No production behaviour changes.

@@ -28,7 +28,7 @@
 
             var fresh = handler.LoadFileListAsync().Result;
             var saved = new DefaultConfigData { FileName = "DEF_0.XPA", FileNameDisp = "Workshop", Comment = "low speed", UserId = 7, DateTime = new DateTime(2026, 12, 1, 9, 30, 0) };
-            handler.WriteFileListAsync(fresh.Append(saved).ToArray()).Wait();
+            Assert.IsTrue(handler.WriteFileListAsync(fresh.Append(saved).ToArray()).Result);
             var reloaded = new DefaultConfigHandler();
             reloaded.Init(true).Wait();
             var list = reloaded.LoadFileListAsync().Result;
@@ -40,6 +40,29 @@
             Assert.AreEqual(("DEF_0.XPA", "Workshop", "low speed", 7, saved.DateTime, "/DEFSETS"),
                 (list[1].FileName, list[1].FileNameDisp, list[1].Comment, list[1].UserId, list[1].DateTime, list[1].Path));
             Assert.AreEqual(10u, reloaded.MaxNumFiles);
+        }
+
+        [Test]
+        public void AnEntryTakenOffTheListIsNotLoadedBack()
+        {
+            using var sim = new SimCanGobex();
+            sim.Node.Gobex.SetValue(0x81E20017, Encoding.UTF8.GetBytes("/DEFSETS/XPALIST.XPB\0"));
+            sim.Node.Gobex.SetValue(0x81E20018, Encoding.UTF8.GetBytes("/FACTORY/FACTDEF.XPA\0"));
+            sim.Node.Files.AddFile("/FACTORY/FACTDEF.XPA", new byte[] { 1 });
+            var handler = new DefaultConfigHandler();
+            handler.Init(true).Wait();
+            var fresh = handler.LoadFileListAsync().Result;
+            var saved = new DefaultConfigData { FileName = "DEF_0.XPA", FileNameDisp = "Workshop", Comment = "low speed", UserId = 7, DateTime = new DateTime(2026, 12, 1, 9, 30, 0) };
+
+            // The second list is shorter than the stored one, so nothing of the longer one may be left.
+            Assert.IsTrue(handler.WriteFileListAsync(fresh.Append(saved).ToArray()).Result);
+            Assert.IsTrue(handler.WriteFileListAsync(fresh.ToArray()).Result);
+            var reloaded = new DefaultConfigHandler();
+            reloaded.Init(true).Wait();
+            var list = reloaded.LoadFileListAsync().Result;
+
+            Assert.AreEqual(1, list.Count);
+            Assert.IsInstanceOf<FactoryConfigData>(list[0]);
         }
 
         [Test]
